Numeric text in order replies and requests is read using the current culture of whichever machine hosts the COM component. On a PC whose regional settings use a comma as the decimal separator, a domestic price of "1234.5" is misread or rejected. Foreign strikes and the strikes in spread legs have the same problem. Separately, a blank domestic quantity or price field throws and silently drops the whole execution report. That includes the last record of a recovery. Numbers should mean the same on every machine, and a blank numeric field should read as zero instead of losing the report.

Every numeric field that reaches this class as text is converted with the framework's culture-sensitive defaults. In parseDReply, four quantities go through int.Parse and two prices through double.Parse. The comment above that block even admits that double.Parse uses the current culture. parseFReply reads the foreign strike with double.Parse. NewOrder reads each spread leg's strike with decimal.Parse. The recovery handlers read the record count with int.Parse. None of these calls says which culture the text is written in.

The text is produced by the trading servers, not by the user. It almost certainly uses a '.' decimal point no matter where the client runs. This is a COM component, so it is hosted inside whatever process the user has, and that process's culture follows the machine's regional settings. On a German machine '.' is the group separator. The default double.Parse style allows thousands separators, so "1234.5" reads as 12345, a price ten times too large, with no error. On a machine whose group separator is a space and decimal separator is a comma, the same text fails to parse and the report is lost. Both outcomes are bad for an order API, and the first one is silent.

The spread path in NewOrder has the same problem on the request side. parseFReply rebuilds a kind 3 MaturityMonthYear by concatenating the raw STRIKEPRICE1 text from the server. A client that echoes that string back into NewOrder has it split by position, and decimal.Parse reads everything after position 8 as the strike. A leg like "B202406C4500.5" therefore round-trips correctly only on machines whose decimal separator happens to be '.'.

The second weakness is in the domestic parser. Its comment says a blank or non-numeric value makes the parse throw and no report is raised. Blank fields are the more likely case in practice. A market order probably carries no order price, and LastMatchPrice and LastMatchQty are probably empty until a fill happens. When the parse throws, the exception escapes before OnExecutionReport is reached. In the recovery path it does more damage. DTradeLib_OnQueryReply calls parseDReply first and only afterwards compares count with recordno. If the final record has a blank price, OnRecoverFinished is never raised for that query, and a client waiting for it waits forever. The foreign parser already treats a blank strike as 0, so the domestic side is the odd one out.

The fix I want has one idea behind it. Numeric text that comes from the wire or from the spread-leg format is read with the invariant culture. Blank numeric reply fields read as zero. Two small private static helpers in the class carry this. One reads whole numbers and one reads prices. Each returns 0 when the text trims to nothing, and otherwise calls the same Parse method as today with the same NumberStyles as today (Integer for int, Float plus AllowThousands for double) and CultureInfo.InvariantCulture. Keeping the styles unchanged means the only differences are the culture and the blank case. Leading and trailing spaces are already accepted by those styles, so padded fields behave as before. A new using for System.Globalization is needed.

I considered setting the thread culture to invariant around the parsing, or once in Logon. The callbacks arrive on the library's thread, and the host process owns its culture. Changing it from inside a component would also change how the client formats its own numbers on that thread. Passing the culture at each call is local and explicit.

I also rejected switching to TryParse and returning 0 for any bad text. A blank field plausibly means "nothing yet". A field containing letters means the reply is malformed, and quietly reporting a price of 0 would hide a real fault in a trading system. So non-numeric text still throws, just as the comments say today. Null also still throws: the helpers only short-circuit when the text is non-null and blank, and a null goes on to Parse and fails there. For the foreign strike, old and new both throw on null and differ only in the exception type. That case probably never arises, and in any case it surfaces from the library callback, not from a caller of this class.

Here is a concrete domestic reply on a German machine with orderPrice "1234.5", LastMatchPrice "", and orderQty, matchQty, NoMatchQty and LastMatchQty of "2", "0", "2" and "". Under the present lines, double.Parse("1234.5") yields 12345. Before the report is built, double.Parse("") on LastMatchPrice throws FormatException and no report is raised. Under the new lines, Price is 1234.5, LastPx is 0, LastQty is 0, OrderQty is 2 and LeavesQty is 2, and OnExecutionReport fires. If the same reply is the last record of a recovery with count and recordno both "7", OnRecoverFinished now receives 7, where today it is never called.

For a foreign option reply with STRIKEPRICE1 "4500.5" on the same machine, the present expression gives 45005. The new one gives 4500.5. A blank strike still gives 0, which matches the current ternary, so futures are unaffected. Replacing that ternary with the helper keeps the blank rule and only fixes the culture.

For NewOrder, a foreign options spread with MaturityMonthYear "B202406C4500.5|S202406P4400" now yields STRIKEPRICE 4500.5 and STRIKEPRICE2 4400 on any machine. A leg with nothing after the put/call letter still throws, as it does today. That is input the caller wrote, and guessing a zero strike for an order about to be sent to an exchange is worse than refusing it. For that reason I parse request strikes with the invariant culture but do not route them through the blank-tolerant reply helper.

The recovery count parse in both query handlers also gets the invariant culture. It keeps int.Parse's strictness rather than using the helper. If a blank count were treated as zero, a blank count and blank recordno would compare equal and raise OnRecoverFinished(0). Today that case throws, and turning it into a spurious completion is not part of this change. Integer parsing is rarely culture-sensitive, but making every wire conversion in the file explicit avoids leaving one behind.

Several comments need mending because they become false. The domestic block's note about current culture and blank values throwing is one. The foreign strike comment, which says double.Parse throws on non-numeric text, stays accurate in substance and only needs to mention the culture. The spread comment in NewOrder gains a sentence about how the strike is read. The query handler summaries still say int.Parse throws on a non-numeric count, and that remains true.

Nothing visible to callers changes except the numbers themselves and the reports that used to be dropped. Method signatures, event signatures, enum mappings and the order in which fields are set all stay as they are, and so do the routing by Market and the trimming of SEQ. Foreign quantities and prices that already arrive as numbers are untouched.

A test should pin the current culture to one with a comma decimal separator, such as de-DE, for the duration. It should then feed a domestic reply with "1234.5" and check for 1234.5, feed blank price and quantity fields and check for zeros and a raised event, and feed "abc" and check that no report is raised. It should also check that a blank-priced last recovery record still raises OnRecoverFinished with the count, that a foreign strike "4500.5" reads as 4500.5, and that a two-leg options NewOrder with a fractional strike fills both strike fields correctly.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using com.solnobex.BI;
 using RENVORIO;
@@ -63,7 +64,7 @@
         {
             this.parseDReply(replyData, false);
             if (count == recordno)
-                if (OnRecoverFinished != null) OnRecoverFinished(int.Parse(count));
+                if (OnRecoverFinished != null) OnRecoverFinished(int.Parse(count, NumberStyles.Integer, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -73,7 +74,7 @@
         {
             this.parseFReply(freplydata, false);
             if (count == recordno)
-                if (OnRecoverFinished != null) OnRecoverFinished(int.Parse(count));
+                if (OnRecoverFinished != null) OnRecoverFinished(int.Parse(count, NumberStyles.Integer, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -113,9 +114,10 @@
             ExecReport.Symbol = freplydata.SYMBOL1;
             ExecReport.MaturityMonthYear = freplydata.MATURITYMONTHYEAR1;
             ExecReport.EventType = EventTypeEnum.evtNone;
-            // A blank strike (a future) is 0; double.Parse throws on a non-numeric strike, and the
-            // event is then not raised.
-            ExecReport.StrikePrice = freplydata.STRIKEPRICE1.Trim() == "" ? 0 : double.Parse(freplydata.STRIKEPRICE1);
+            // A blank strike (a future) is 0. Any other strike is read with the invariant culture,
+            // so "4500.5" is 4500.5 whatever the machine's regional settings. A non-numeric strike
+            // still throws, and the event is then not raised.
+            ExecReport.StrikePrice = ParseReplyDouble(freplydata.STRIKEPRICE1);
             // Kinds 3 and 4 are two-leg orders. MaturityMonthYear is rebuilt as both legs joined
             // by '|', the same layout NewOrder splits for a foreign spread. Kind 4 legs carry side
             // and month only, while kind 3 legs also add put/call and strike.
@@ -319,15 +321,16 @@
                 ExecReport.ExecType = ExecTypeEnum.etRejected;
                 ExecReport.OrderStatus = OrderStatusEnum.osRejected;
             }
-            // Quantities and prices arrive as strings. A blank or non-numeric value makes
-            // int.Parse or double.Parse throw, and then no report is raised for that reply.
-            // double.Parse uses the current culture.
-            ExecReport.OrderQty = int.Parse(replyData.orderQty);
-            ExecReport.CumQty = int.Parse(replyData.matchQty);
-            ExecReport.LeavesQty = int.Parse(replyData.NoMatchQty);
-            ExecReport.Price = double.Parse(replyData.orderPrice);
-            ExecReport.LastPx = double.Parse(replyData.LastMatchPrice);
-            ExecReport.LastQty = int.Parse(replyData.LastMatchQty);
+            // Quantities and prices arrive as strings and are read with the invariant culture, so
+            // '.' is always the decimal point whatever the machine's regional settings. A blank
+            // field reads as 0, for example a price or last fill that is not filled in yet. A
+            // non-numeric value still throws, and then no report is raised for that reply.
+            ExecReport.OrderQty = ParseReplyInt(replyData.orderQty);
+            ExecReport.CumQty = ParseReplyInt(replyData.matchQty);
+            ExecReport.LeavesQty = ParseReplyInt(replyData.NoMatchQty);
+            ExecReport.Price = ParseReplyDouble(replyData.orderPrice);
+            ExecReport.LastPx = ParseReplyDouble(replyData.LastMatchPrice);
+            ExecReport.LastQty = ParseReplyInt(replyData.LastMatchQty);
             ExecReport.ExecID = replyData.LastMatchseq;
             ExecReport.StopPx = 0;
             ExecReport.StrikePrice = 0;
@@ -347,6 +350,29 @@
                 ExecReport.PositionEffect = PositionEffectEnum.peClose;
             ExecReport.TransactTime = replyData.mdate;
             if (OnExecutionReport != null) OnExecutionReport(ExecReport);
+        }
+
+        /// <summary>
+        /// Reads a whole-number field of a reply with the invariant culture. A blank field reads
+        /// as 0. Any other text that is not a whole number throws, as int.Parse does.
+        /// </summary>
+        private static int ParseReplyInt(string text)
+        {
+            if (text != null && text.Trim() == "")
+                return 0;
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a price field of a reply with the invariant culture, so '.' is the decimal point
+        /// and ',' a thousands separator on every machine. A blank field reads as 0. Any other
+        /// text that is not a number throws, as double.Parse does.
+        /// </summary>
+        private static double ParseReplyDouble(string text)
+        {
+            if (text != null && text.Trim() == "")
+                return 0;
+            return double.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -405,7 +431,9 @@
                 // A '|' in MaturityMonthYear marks a two-leg foreign order, and both legs use
                 // Msg.Symbol. For example, "B202406C4500" is side B, month 202406, put/call letter
                 // C and strike 4500. MaturityMonthYear must be non-null here, and a leg shorter
-                // than these positions makes Substring throw.
+                // than these positions makes Substring throw. The strike is read with the invariant
+                // culture, so "B202406C4500.5" has strike 4500.5 on every machine, and a leg with
+                // no strike text still throws.
                 if (Msg.MaturityMonthYear.Split('|').Length > 1)
                 {
                     string[] legs = Msg.MaturityMonthYear.Split('|');
@@ -433,8 +461,8 @@
                         // Any put/call letter other than C is sent as Put.
                         forder.PUTORCALL = cp1 == "C" ? RENVORIO.FTrade.CPEnum.Call : RENVORIO.FTrade.CPEnum.Put;
                         forder.PUTORCALL2 = cp2 == "C" ? RENVORIO.FTrade.CPEnum.Call : RENVORIO.FTrade.CPEnum.Put;
-                        decimal sp1 = decimal.Parse(leg1.Substring(8));
-                        decimal sp2 = decimal.Parse(leg2.Substring(8));
+                        decimal sp1 = decimal.Parse(leg1.Substring(8), NumberStyles.Number, CultureInfo.InvariantCulture);
+                        decimal sp2 = decimal.Parse(leg2.Substring(8), NumberStyles.Number, CultureInfo.InvariantCulture);
                         forder.STRIKEPRICE = sp1;
                         forder.STRIKEPRICE2 = sp2;
                     }
